When a custom material component switches to another parameter list with keepSources on, the old wires go back by position. Lists that differ in content or order then get wires on the wrong property, so one property's value silently ends up as another's. An input with several wires also gets them back in reverse order.

Wires should follow the property they were attached to, whether or not canvas full names were switched in between, and keep their order. Wires whose property is absent from the new list should stay disconnected. Timber type inputs and timber type value lists should stay unattached, as today.

UpdateInputParams does three jobs in one body. It takes off every input past fixInputCount, registers one input per entry of MatParameterList, and, when keepSources is set, puts the old wires back. The first two are sound. The third is the weak one, because by the time it runs the only knowledge left of the old inputs is a flat list of sources and a list of counts.

Those two lists carry no identity. The k-th count says how many wires the k-th removed input had, and the restore loop gives that slice to the k-th parameter of the new list. That is right only if both lists agree position by position. The loop already caps itself at the shorter of the two counts, so the code expects lists of different length, and different length makes different order likely too.

Suppose the removed inputs are P, Q and R with one wire each, p, q and r, and the new list is P, R, S. Under the present lines the sources end up as p, q, r with counts 1, 1, 1, so P gets p, R gets q and S gets r. Two of three inputs now read a value that belongs to something else. What I want is P with p, R with r, S empty, and q left off.

This matters because it fails quietly. GH_Mat_Custom writes each number it reads into MatParameterList at the input's position less fixInputCount, so a wire on the wrong input becomes a wrong material property. Nothing in the restore loop checks that a slice belongs where it lands. An empty input is something a user can see and fill; a plausible but wrong number is not.

There is a second fault in the same place. The removal loop runs from the last input down but appends each input's sources in their natural order, and then the whole flat list is reversed. That restores the order of the inputs and flips the wires inside each one. Take a first input with wires a and b and a second with c: the list fills as c, a, b with counts 1, 2, and after reversal it is b, a, c with counts 2, 1. The first input comes back as b, a. Grasshopper merges sources in connection order, so the incoming data can change order as well.

The cure for both is to keep each removed input as a unit: its name and its own list of wires. I add a small private nested class, RemovedInput, for that. Reversing a list of these units puts the inputs back in canvas order and leaves each wire list alone, so the a, b, c example comes back as a, b on the first input and c on the second. The slicing arithmetic with counter and end goes away altogether.

The next question is what identifies a parameter. DefaultName would be the cleanest key, but the removed inputs are plain IGH_Param objects and carry no MatParam. This method runs on the new property set, and the component has probably replaced the old one by then, so asking it for the previous list would mean changing the component too. The inputs do carry the names they were registered with, and that is enough to do the job inside this class.

Names have one catch, which the comment on the canvas setting spells out: with full names on, Name and NickName are swapped at registration. If the user toggles the setting between two updates, an old input named Nu meets a new one whose Name is Poisson's ratio and whose NickName is Nu. Comparing Name with Name alone would lose that wire. So Matches checks the old Name against both names of the new input, which covers either direction of the toggle.

I leave the old NickName out of the comparison on purpose. A user can edit the nickname of an input on the canvas, so it may hold anything, including the name of another property. Name is not editable that way. The new input has only just been registered, so both of its names are still the ones it was set up with, and matching against both is safe on that side.

I also consider keeping position as a fallback for inputs that find no match, and decide against it. A fallback would bring back exactly the case I want gone: S in the example would receive a leftover wire. The cost is that a property whose name differs between two material types loses its wire. The shared ones, such as nu_x, are probably set up by the same parameter class under each type and so keep one name, but that still has to be checked in the parameter classes.

Two parameters in one list might share a name. To keep that sane, each removed input serves at most one parameter: it leaves the unclaimed list once matched, and the search takes the first match. Duplicates then pair up in order. Inputs with no wires stay in the list as well, because dropping them early would let a later duplicate's wires slide onto an earlier input.

The timber rule has to survive unchanged. Today a source is skipped if the target's TypeName is AxTimberType or if the source is a GH_ENUM_TimberType_ValueList. I keep both tests, one per input and one per source. The old loop needed care to advance its counter past skipped wires; with separate wire lists there is nothing left to keep aligned.

The method itself becomes a short sequence: remove, refresh, register, restore if keepSources is set, refresh again. The calls to OnParametersChanged, InitialFillNecessityList and OnDisplayExpired stay in the same order relative to those steps, and the public signature is the same, so the component's call needs no change. The cast to GH_Mat_Custom still comes before anything is removed, and the registration helper uses the cast reference instead of casting again for each parameter. The wires must be copied before an input is unregistered, since unregistering disconnects it. The summary describes the rewiring as by position and the file header does not mention it, so both need to mention names.

A test should pin down the P, Q, R to P, R, S case, with q connected to nothing afterwards, and an input with two wires that comes back as a, b. It should repeat the first case with the full names setting toggled between updates and expect the same wiring. Updating with an identical list should leave every ordinary input on its own wires, keepSources off should leave all the new inputs empty, and a timber type input should come back unattached even though its name matches.

@@ -1,7 +1,9 @@
 /*
  * Base for one material type's property set: each subclass registers its AxMatParameter objects in
  * its constructor, and that order fixes each Index. UpdateInputParams turns the list into inputs
- * of a GH_Mat_Custom component after its fixed inputs. GetValue reads values back by MatParam key
+ * of a GH_Mat_Custom component after its fixed inputs and hands the wires of the previous inputs
+ * over by parameter name, because another list may hold other parameters or another order.
+ * GetValue reads values back by MatParam key
  * for the subclasses' AddAxMatWithProperties, and Clone, Equals and ToString all walk the same
  * list.
  */
@@ -20,6 +22,37 @@
         private readonly EMaterialType _matType;
         private readonly List<AxMatParameter> _matParameterList;
 
+        /// <summary>
+        /// An input taken off the component: the name it had and its wires in connection order.
+        /// </summary>
+        private sealed class RemovedInput
+        {
+            private readonly string _name;
+            private readonly List<IGH_Param> _sources;
+
+            public List<IGH_Param> Sources
+            {
+                get { return _sources; }
+            }
+
+            public RemovedInput(IGH_Param input)
+            {
+                _name = input.Name;
+                _sources = new List<IGH_Param>(input.Sources);
+            }
+
+            /// <summary>
+            /// Tells whether a newly registered input stands for the same parameter. Name and
+            /// NickName may have been swapped since the removal, so both are compared with the
+            /// old Name. The old NickName is not used, as it can be edited on the canvas.
+            /// </summary>
+            public bool Matches(IGH_Param input)
+            {
+                return string.Equals(_name, input.Name, StringComparison.Ordinal)
+                    || string.Equals(_name, input.NickName, StringComparison.Ordinal);
+            }
+        }
+
 
         public List<AxMatParameter> MatParameterList
         {
@@ -79,45 +112,67 @@
 
         /// <summary>
         /// Replaces every input from fixInputCount on with one input per parameter and, when
-        /// keepSources is set, rewires the old sources by position. The owner is cast straight to
-        /// GH_Mat_Custom.
+        /// keepSources is set, reconnects the old sources to the input of the same parameter.
+        /// Sources of a parameter that is not in this list stay disconnected. The owner is cast
+        /// straight to GH_Mat_Custom.
         /// </summary>
         public void UpdateInputParams(AxGH_Component owner)
         {
-            int inputCount = owner.Params.Input.Count;
-
-            List<IGH_Param> sources = new List<IGH_Param>();
-            List<int> sourceCount = new List<int>();
-
             GH_Mat_Custom matComp = ((GH_Mat_Custom)owner);
+
+            List<RemovedInput> removedInputs = RemoveParameterInputs(matComp);
+
+            owner.Params.OnParametersChanged();
+            owner.OnDisplayExpired(true);
+
+            RegisterParameterInputs(matComp);
+
+            if (matComp.keepSources)
+                RestoreSources(matComp, removedInputs);
+
+            owner.Params.OnParametersChanged();
+            owner.InitialFillNecessityList();
+            owner.OnDisplayExpired(true);
+        }
+
+        /// <summary>
+        /// Unregisters every input from fixInputCount on and returns them in the order they had
+        /// on the component.
+        /// </summary>
+        private static List<RemovedInput> RemoveParameterInputs(GH_Mat_Custom matComp)
+        {
+            List<RemovedInput> removedInputs = new List<RemovedInput>();
 
             int fixNum = matComp.fixInputCount;
             // Goes from the last input down, so each removal leaves the indices still to be
             // visited unchanged.
-            for (int i = inputCount - 1; i >= fixNum; i--)
-            {
-                sources.AddRange(owner.Params.Input[i].Sources);
-                sourceCount.Add(owner.Params.Input[i].SourceCount);
-                owner.Params.UnregisterInputParameter(owner.Params.Input[i]);
-            }
-
-            // Both lists were filled last input first. Once reversed, sourceCount[k] is the wire
-            // count of the k-th removed input, and its wires form the k-th consecutive slice of
-            // sources.
-            sourceCount.Reverse();
-            sources.Reverse();
-            // Re-register parameters.
-
-            owner.Params.OnParametersChanged();
-            owner.OnDisplayExpired(true);
+            for (int i = matComp.Params.Input.Count - 1; i >= fixNum; i--)
+            {
+                IGH_Param input = matComp.Params.Input[i];
+                // Unregistering disconnects the input, so its wires are copied first.
+                removedInputs.Add(new RemovedInput(input));
+                matComp.Params.UnregisterInputParameter(input);
+            }
+
+            // The list was filled last input first. Reversing it reorders the inputs only; the
+            // wires within each input keep their order.
+            removedInputs.Reverse();
+            return removedInputs;
+        }
+
+        /// <summary>
+        /// Registers one input per parameter after the fixed inputs.
+        /// </summary>
+        private void RegisterParameterInputs(GH_Mat_Custom matComp)
+        {
+            int fixNum = matComp.fixInputCount;
 
             for (int i = 0; i < MatParameterList.Count; i++)
             {
                 AxMatParameter matParameter = MatParameterList[i];
                 IGH_Param param = matParameter.SetupIGHParam();
 
-                GH_Mat_Custom matCustom = (owner as GH_Mat_Custom);
-                matCustom.useFullNames = Grasshopper.CentralSettings.CanvasFullNames;
+                matComp.useFullNames = Grasshopper.CentralSettings.CanvasFullNames;
                 // With canvas full names on, Name and NickName swap, so Poisson's ratio becomes
                 // the nickname and Nu becomes the name.
                 if (Grasshopper.CentralSettings.CanvasFullNames)
@@ -130,37 +185,47 @@
 
 
                 if (matParameter.Type == typeof(EMaterialType))
-                    matCustom.matType = CamelCaseStringTools.GetWordWithoutPrefix(matParameter.TimberType);
+                    matComp.matType = CamelCaseStringTools.GetWordWithoutPrefix(matParameter.TimberType);
 
                 // The input slot is Index plus fixNum, so Index 2 after 3 fixed inputs lands at
                 // input 5.
-                owner.Params.RegisterInputParam(param, (matParameter.Index + fixNum));
-                owner.Params.Input[matParameter.Index + fixNum].Optional = matParameter.IsOptional;
-            }
-
-            if (matComp.keepSources && sourceCount.Count > 0)
-            {
-                // Only inputs that both lists cover are rewired; for example, 9 removed inputs
-                // against 5 parameters restore only the first 5 groups.
-                int minLength = (sourceCount.Count < MatParameterList.Count) ? sourceCount.Count : MatParameterList.Count;
-
-                for (int i = 0, counter = 0; i < minLength; i++)
+                matComp.Params.RegisterInputParam(param, (matParameter.Index + fixNum));
+                matComp.Params.Input[matParameter.Index + fixNum].Optional = matParameter.IsOptional;
+            }
+        }
+
+        /// <summary>
+        /// Reconnects the wires of each removed input to the new input of the same parameter.
+        /// Wires of a removed input that no parameter matches are left off.
+        /// </summary>
+        private void RestoreSources(GH_Mat_Custom matComp, List<RemovedInput> removedInputs)
+        {
+            int fixNum = matComp.fixInputCount;
+            List<RemovedInput> unclaimed = new List<RemovedInput>(removedInputs);
+
+            foreach (AxMatParameter matParameter in MatParameterList)
+            {
+                IGH_Param input = matComp.Params.Input[matParameter.Index + fixNum];
+
+                int match = unclaimed.FindIndex(x => x.Matches(input));
+                if (match < 0)
+                    continue;
+
+                // Each removed input serves one parameter at most, so parameters that share a
+                // name are paired in order.
+                RemovedInput removed = unclaimed[match];
+                unclaimed.RemoveAt(match);
+
+                // Timber type inputs and timber type value lists are not reattached.
+                if (input.TypeName == "AxTimberType")
+                    continue;
+
+                foreach (IGH_Param source in removed.Sources)
                 {
-                    int end = counter + sourceCount[i];
-                    for (int j = counter; j < end; j++)
-                    {
-                        // Timber type inputs and timber type value lists are not reattached, but
-                        // counter still advances so later slices stay aligned.
-                        if (owner.Params.Input[MatParameterList[i].Index + fixNum].TypeName != "AxTimberType" && !(sources[j] is GH_ENUM_TimberType_ValueList))
-                            owner.Params.Input[MatParameterList[i].Index + fixNum].AddSource(sources[j]);
-                        counter++;
-                    }
+                    if (!(source is GH_ENUM_TimberType_ValueList))
+                        input.AddSource(source);
                 }
             }
-
-            owner.Params.OnParametersChanged();
-            owner.InitialFillNecessityList();
-            owner.OnDisplayExpired(true);
         }
 
 
